Board.lua keeps at most 30 items per main status table (doing, next, todo, shipped) and three backers per item, and silently drops the rest. The addon cannot tell that anything was cut, so it cannot show a "+N more" hint. The snapshot should record how many were left out.

ToLua walks the four main status tables and writes `List(d, s).Take(MaxItems)`, so at most 30 items reach each table. Item does the same for backers with `Take(MaxBackers)`, which keeps three. Both cuts are deliberate, because the file is meant to be a brief snapshot. The trouble is that the truncated table looks exactly like a complete one. A feed with 42 doing items yields 30 rows and no hint about the other 12. An item with five backers shows three and reads as if only three people backed it. The counts block does not fill the gap either. It holds doing, next, todo and week, but nothing for shipped, and it is whatever the server reports rather than what was cut here.

I want the overflow counted where the cut happens, so it always agrees with the limits in this file. In ToLua I materialise each status list once, write the first MaxItems of it as before, and collect `s = max(0, total - MaxItems)`. After the four tables I emit a single line, `more = { doing = …, next = …, todo = …, shipped = … }`. I chose one summary line over per-table fields so the table shapes the addon already reads stay untouched. In Item I materialise the backer list, keep the same three Who rows, and append `backersMore = n` only when the list was actually cut. Items that were not cut keep exactly the text they have today.

Both counts use List, so only object elements count, which matches what could have been rendered. The more line always lists all four keys, with 0 for empty or short tables. It does not start with "updated", so Body treats it as data, and a changed overflow correctly rewrites the file. The everyone tables and tops keep their current behaviour. The new top-level key is additive and v stays 2. The addon probably ignores keys it does not know, but that still has to be checked.

A test should pin down two cases. First, 42 doing items give 30 rows and `doing = 12`, while an empty shipped list gives `shipped = 0`. Second, five object backers give three rows and `backersMore = 2`. Three backers give no backersMore field at all.

@@ -316,8 +316,11 @@
             // Absent keys stay nil on the Lua side.
             if (e.ContainsKey("power")) b.Append(", power = ").Append(Math.Max(0, Int(Get(e, "power"))));
             if (e.ContainsKey("power_n")) b.Append(", powerN = ").Append(Math.Max(0, Int(Get(e, "power_n"))));
-            var backers = List(e, "backers").Take(MaxBackers).Select(p => Who(p, false)).ToList();
+            var allBackers = List(e, "backers").ToList();
+            var backers = allBackers.Take(MaxBackers).Select(p => Who(p, false)).ToList();
             if (backers.Count > 0) b.Append(", backers = { ").Append(string.Join(", ", backers)).Append(" }");
+            // Backers cut by MaxBackers are counted, so the addon can show "+N". Omitted when nothing was cut.
+            if (allBackers.Count > backers.Count) b.Append(", backersMore = ").Append(allBackers.Count - backers.Count);
             if (e.ContainsKey("votes")) b.Append(", votes = ").Append(Math.Max(0, Int(Get(e, "votes"))));
             if (e.ContainsKey("pos")) b.Append(", pos = ").Append(Math.Max(0, Int(Get(e, "pos"))));
             // These three test for a non-null value. ver_from and ver_to test only key presence,
@@ -350,12 +353,17 @@
             sb.Append("  counts = { doing = ").Append(Math.Max(0, Int(Get(counts, "doing")))).Append(", next = ").Append(Math.Max(0, Int(Get(counts, "next")))).Append(", todo = ").Append(Math.Max(0, Int(Get(counts, "todo")))).Append(", week = ").Append(Math.Max(0, Int(Get(counts, "week")))).Append(" },\n");
             // All four status tables are always written, even when empty, with at most 30 items
             // each.
+            var more = new List<string>();
             foreach (string s in new[] { "doing", "next", "todo", "shipped" })
             {
+                var all = List(d, s).ToList();
                 sb.Append("  ").Append(s).Append(" = {\n");
-                foreach (var e in List(d, s).Take(MaxItems)) sb.Append(Item(e));
+                foreach (var e in all.Take(MaxItems)) sb.Append(Item(e));
                 sb.Append("  },\n");
-            }
+                more.Add(s + " = " + Math.Max(0, all.Count - MaxItems));
+            }
+            // How many items each status table left out past MaxItems (0 when none), for a "+N" hint.
+            sb.Append("  more = { ").Append(string.Join(", ", more)).Append(" },\n");
             var ev = Get(d, "everyone") as Dictionary<string, object>;    // 全端项目
             sb.Append("  everyone = {\n");
             foreach (string s in new[] { "doing", "todo", "next" })
